Polygonal face sets whose faces refer to their points indirectly are imported with the wrong geometry. IFC lets such a set carry an optional PnIndex list. When it is present, the indices of every face and hole are positions in that list, and its entries point into the coordinates. The importer ignores PnIndex and reads face indices as coordinate positions, so it picks the wrong corners or runs past the end of the coordinates. Outer loops and holes should both land on the points the file means. Sets without PnIndex must import exactly as they do today.

The import reads each loop of indices into points_idx and then takes corners as points[points_idx[i] - 1]. That is right only when the face indices are positions in the coordinate list. IFC also allows an IfcPolygonalFaceSet to fill in PnIndex, and then a face index is a position in PnIndex and the entry found there is the position in the coordinates. All four places that fill points_idx copy the raw value with points_idx.Add((int)pointIdx), so that extra step never happens.

The unpleasant part is that this usually does not fail. Small face indices are nearly always valid positions in the coordinate list too, so edges are built between real but wrong points. Take PnIndex (5,6,7,8) and a face with CoordIndex (1,2,3,4). Today points_idx is (1,2,3,4) and the first edge runs from points[0] to points[1]. With the lookup in place points_idx is (5,6,7,8) and that edge runs from points[4] to points[5], which is what the file describes.

The other outcome is an exception. PnIndex can repeat coordinates, so it may be longer than the coordinate list. With four coordinates and PnIndex (1,2,3,4,1,2), a face index of 5 asks for points[4] today, which is outside the array. Resolved properly, the fifth entry is 1, so the corner is points[0].

I resolve the indices while each loop is read, in one small helper that the outer and inner loops of both passes share. It returns 1-based positions in the coordinate list, the same kind of number points_idx already holds for a set without PnIndex. Everything after it, including the minus one and the matching of curves by point pairs, can therefore stay as it is. The four copies of the reading loop also become one, so the two passes cannot drift apart in how they interpret an index. That matters because the second pass looks up curves made from the edges of the first, and a pair without a matching curve would be missing from the face.

The obvious alternative is to rearrange the points array once through PnIndex, straight after the coordinates are prepared. It is shorter and should give the same shapes. I decide against it because points would then stop being the coordinate list and would hold a coordinate once for every repeated entry, and ccPoints, which is built from points, would have to be made either before or after that step with a different content. Keeping the coordinates untouched and translating only the indices follows the schema more directly.

An absent PnIndex should arrive as an empty collection, as far as I know the library's behaviour for optional lists. I copy it to an int array once per set, and an empty array means the face index is used unchanged. Ordinary sets therefore get the same points_idx as now: CoordIndex (1,2,3) still gives (1,2,3). An index beyond the end of PnIndex raises an out-of-range error from the array, the same kind of failure a bad index into points produces today. I do not try to repair such files here.

The comment above the first edge loop explains the result in terms of CoordIndex (1,2,3), which holds only when there is no PnIndex. It has to speak of points_idx instead. The callers pass the face set and the transformation matrix, and neither the method's signature nor its use by them needs to change.

A test should import one shape twice, once with direct indices and once with unused coordinates placed in front and PnIndex skipping them, and expect the same corners from both. The shape should include a face with a hole, since inner loops are read separately from outer ones in each pass. A further case with a repeated entry in PnIndex, referenced by an index greater than the number of coordinates, pins down the out-of-range situation. A set without PnIndex should keep its present result.

@@ -58,13 +58,13 @@
             // ccPoints keeps the order of points, so when two coordinates coincide, the lookup
             // further down returns the CcPoint with the lower index.
             List<CcPoint> ccPoints = points.ToCcPoints().ToList();
+            // PnIndex is optional. When it is filled in, the face indices are positions in PnIndex,
+            // and its entries are the positions in the coordinate list.
+            int[] pnIndex = solid.PnIndex.Select(i => (int)i).ToArray();
 
             foreach(IIfcIndexedPolygonalFace face in solid.Faces) {
-                List<int> points_idx = new List<int>();
-                foreach(IfcPositiveInteger pointIdx in face.CoordIndex) {
-                    points_idx.Add((int)pointIdx);
-                }
-                // IFC indices are 1-based, hence the minus one. For CoordIndex (1,2,3) this loop
+                List<int> points_idx = ResolveLoopIndices(face.CoordIndex, pnIndex);
+                // IFC indices are 1-based, hence the minus one. For points_idx (1,2,3) this loop
                 // adds points[0]-points[1] and points[1]-points[2], and the next lines close the
                 // loop with points[2]-points[0].
                 for(int i = 1; i < points_idx.Count; i++) {
@@ -78,10 +78,7 @@
                 // lookup list used by the second pass.
                 if(face is IIfcIndexedPolygonalFaceWithVoids) {
                     foreach(var innerFaceLoop in (face as IIfcIndexedPolygonalFaceWithVoids).InnerCoordIndices) {
-                        points_idx = new List<int>();
-                        foreach(IfcPositiveInteger pointIdx in innerFaceLoop) {
-                            points_idx.Add((int)pointIdx);
-                        }
+                        points_idx = ResolveLoopIndices(innerFaceLoop, pnIndex);
                         for(int i = 1; i < points_idx.Count; i++) {
                             CcLineSegment ls = new CcLineSegment(points[points_idx[i - 1] - 1], points[points_idx[i] - 1]);
                             lsEdges.Add(ls);
@@ -121,10 +118,7 @@
             // is simply left out of faceEdges.
             foreach(IIfcIndexedPolygonalFace face in solid.Faces) {
                 List<CcLineCurve> faceEdges = new List<CcLineCurve>();
-                List<int> points_idx = new List<int>();
-                foreach(IfcPositiveInteger pointIdx in face.CoordIndex) {
-                    points_idx.Add((int)pointIdx);
-                }
+                List<int> points_idx = ResolveLoopIndices(face.CoordIndex, pnIndex);
                 for(int i = 1; i < points_idx.Count; i++) {
                     var p1 = points[points_idx[i - 1] - 1];
                     var p2 = points[points_idx[i] - 1];
@@ -163,10 +157,7 @@
                     // CcPolygonalSurface, so a successful hole changes the listed face in place.
                     foreach(IItemSet<IfcPositiveInteger> innerFaceLoop in (face as IIfcIndexedPolygonalFaceWithVoids).InnerCoordIndices) {
                         List<CcLineCurve> faceHoleEdges = new List<CcLineCurve>();
-                        points_idx = new List<int>();
-                        foreach(IfcPositiveInteger pointIdx in innerFaceLoop) {
-                            points_idx.Add((int)pointIdx);
-                        }
+                        points_idx = ResolveLoopIndices(innerFaceLoop, pnIndex);
                         for(int i = 1; i < points_idx.Count; i++) {
                             var p1 = points[points_idx[i - 1] - 1];
                             var p2 = points[points_idx[i] - 1];
@@ -264,6 +255,20 @@
         }
 
         /// <summary>
+        /// Returns the 1-based positions in the coordinate list for one outer or inner face loop.
+        /// When pnIndex is empty, the indices of the loop already are those positions.
+        /// </summary>
+        private static List<int> ResolveLoopIndices(IEnumerable<IfcPositiveInteger> loop, int[] pnIndex) {
+            List<int> indices = new List<int>();
+            foreach(IfcPositiveInteger pointIdx in loop) {
+                int idx = (int)pointIdx;
+                // PnIndex is addressed from 1 as well, hence the minus one.
+                indices.Add(pnIndex.Length > 0 ? pnIndex[idx - 1] : idx);
+            }
+            return indices;
+        }
+
+        /// <summary>
         /// Logs that the type is unsupported and returns null for every input; neither item nor
         /// tMatrix is read.
         /// </summary>
